The service's base path is typed out separately in the API description setup, in each endpoint and again in the log messages, and both translation endpoints carry their own copy of the rule that a found text gives 200 and a missing one gives 404. Renaming the path, or changing how a missing translation is answered, means finding every copy, and a missed one goes unnoticed at build time. Each of these should be stated once. URLs, status codes, the published description and the log output must stay exactly as they are today.

The base path appears as a literal in every place that needs it. The Swagger document template, the Swagger UI endpoint, the UI's own route prefix, three endpoint routes and two console messages all spell out t4ttranslator by hand. The compiler sees unrelated strings, so a typo or a half-finished rename builds cleanly and only shows when someone calls an endpoint, opens the documentation page or filters the console output.

The setup code already admits this. The comment above UseSwagger says that the template and the UI endpoint path must stay in step, which is a rule a human has to remember. The template holds a {documentName} placeholder, while the UI path holds the filled-in v1, so the two strings are not even textually equal and a search for one does not find the other. Deriving both from the same constants removes most of that burden.

The second repetition is in the handlers. Both call Translate, compare the outcome with null, return TypedResults.Ok when there is text and TypedResults.NotFound when there is none. The one real difference is that the string endpoint writes a console line before its 404 and the hash endpoint does not. That difference is easy to overlook today because it sits inside otherwise identical branches.

For the paths I want constants: ServicePrefix without a slash, BasePath with one, and one constant per endpoint. The two forms of the prefix are needed because RoutePrefix takes the bare segment while every other use starts with a slash. Building BasePath from ServicePrefix keeps them from drifting. The document name becomes DocumentName, which serves both as the path segment and as the label passed to SwaggerEndpoint, since both are v1 now.

A route group is the obvious alternative: map a group at the base path and give each endpoint only its last segment. It would tidy the routes, but the Swagger settings and the console messages still need the full path as a string, so the prefix would live in two mechanisms. Plain constants cover routes, settings and messages alike, and the string handed to MapGet keeps exactly the value it has now.

For the handlers I add a small private method, ToLookupResult, that takes the possibly null text and returns Results<Ok<string>, NotFound>. I considered turning the handlers themselves into named methods, but the SwaggerOperation and Description attributes sit on the lambdas, and the generated description may depend on where a handler is declared, for instance in how operations are grouped. Keeping the lambdas in place avoids that question, and only their bodies shrink.

The console line must not move into the shared method, because then a hash miss would start to write output too. So the string handler keeps its own null check, used only for the message, and then hands the same value to ToLookupResult. That means two null comparisons on a miss, which is a fair price for having the status rule in one place and the logging difference in plain sight.

Take a request to translatestr with eng Hello and locale xx, where the lookup has no entry. Today the handler skips the Ok branch, prints "/t4ttranslator/translatestr (Hello, xx) => no translation available" and returns 404. Afterwards the null check prints the same text, because TranslateStrPath expands to that path, and ToLookupResult(null) returns NotFound. If the lookup yields Hallo instead, both forms return 200 with Hallo and print nothing.

The Swagger strings deserve the same check. BasePath + "/{documentName}/swagger.json" is ordinary concatenation rather than interpolation, so the braces reach UseSwagger literally and the template is still /t4ttranslator/{documentName}/swagger.json. The UI path is interpolated and gives /t4ttranslator/v1/swagger.json, as before. One trap remains: changing DocumentName alone does not rename the generated document, so I say that in a comment next to the constant, and reword the old comment about keeping the paths in step.

Some edge cases follow from the null comparison. An entry whose text is empty is not null, so it still gives 200 and not 404. The parameter of ToLookupResult is declared string? because null is an expected input; that assumes nullable annotations are enabled in the project, which is probably so but should be checked, as otherwise the compiler warns. I also leave the operation summaries alone, even though they claim the input string is returned on a miss while the code answers 404, because the published description must not change here.

A test should pin what a client can observe: a known text gives 200 with its translation, an unknown text gives 404 plus the console line, and an unknown hash gives 404 with no console line. It should also fetch the document at /t4ttranslator/v1/swagger.json and confirm that the three endpoint paths are listed under their present names. The version endpoint needs a check that its message still starts with /t4ttranslator/version, since the comment above it says the line is there for filtering logs.

@@ -14,6 +14,20 @@
 {
     public class Program
     {
+        // Every path of this service starts with this prefix. The Swagger UI takes it without a
+        // leading slash, all other places use BasePath.
+        private const string ServicePrefix = "t4ttranslator";
+        private const string BasePath = "/" + ServicePrefix;
+
+        // The name that fills the {documentName} placeholder. Changing it here does not rename
+        // the generated document itself.
+        private const string DocumentName = "v1";
+
+        // The endpoint paths, used as routes and at the start of the log messages.
+        private const string TranslateStrPath = BasePath + "/translatestr";
+        private const string TranslateHashPath = BasePath + "/translatehash";
+        private const string VersionPath = BasePath + "/version";
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -26,14 +40,14 @@
 
             var app = builder.Build();
 
-            // The {documentName} placeholder is filled with "v1", so this template and the UI
-            // endpoint path below must stay in step.
-            app.UseSwagger(c => c.RouteTemplate = "/t4ttranslator/{documentName}/swagger.json");
+            // The {documentName} placeholder is filled in by Swagger and must reach it literally.
+            // The UI endpoint path below is the same path with DocumentName in its place.
+            app.UseSwagger(c => c.RouteTemplate = BasePath + "/{documentName}/swagger.json");
 
             app.UseSwaggerUI(c =>
             {
-                c.SwaggerEndpoint("/t4ttranslator/v1/swagger.json", "v1");
-                c.RoutePrefix = "t4ttranslator";
+                c.SwaggerEndpoint($"{BasePath}/{DocumentName}/swagger.json", DocumentName);
+                c.RoutePrefix = ServicePrefix;
             });
             app.UseAuthorization();
 
@@ -44,7 +58,7 @@
             var translationService = new TranslationService();
 
             app.MapGet(
-                    "/t4ttranslator/translatestr",
+                    TranslateStrPath,
                     [SwaggerOperation("Returns the requested translation for the give english string. If no translation available the input string is returned.")]
                     Results<Ok<string>, NotFound> ([Description("English text to be translated using a lookup.")] string eng,
                     [Description("The requested locale. Examples are 'en-us' or 'en")] string locale) =>
@@ -52,36 +66,30 @@
                         var translation = translationService.Translate(eng, locale);
                         // Null means the combined key of eng and locale is not in the dictionary,
                         // so locale must match a header column exactly.
-                        if (translation != null)
+                        if (translation == null)
                         {
-                            return TypedResults.Ok(translation);
+                            Console.WriteLine($"{TranslateStrPath} ({eng}, {locale}) => no translation available");
                         }
-                        Console.WriteLine($"/t4ttranslator/translatestr ({eng}, {locale}) => no translation available");
-                        return TypedResults.NotFound();
+                        return ToLookupResult(translation);
                     })
                  .WithName("TranslateStr")
                  .Produces<string>(StatusCodes.Status200OK, "text/plain");
 
             app.MapGet(
-                    "/t4ttranslator/translatehash",
+                    TranslateHashPath,
                     [SwaggerOperation("Returns the requested translation for the give english string. If no translation available the input string is returned.")]
                     Results<Ok<string>, NotFound> ([Description("English text to be translated using a lookup.")] int hash) =>
                     {
                         // The key must equal HashCode.Combine(eng, locale) from this same process,
                         // since that function is seeded per process.
-                        var translation = translationService.Translate(hash);
-                        if (translation != null)
-                        {
-                            return TypedResults.Ok(translation);
-                        }
-                        return TypedResults.NotFound();
+                        return ToLookupResult(translationService.Translate(hash));
                     })
                 .WithName("TranslateHash")
                 .Produces<string>(StatusCodes.Status200OK, "text/plain");
 
 
             app.MapGet(
-                "/t4ttranslator/version",
+                VersionPath,
                 [SwaggerOperation("Returns the version of this service for conformance checks.")]
                 () =>
                 {
@@ -90,7 +98,7 @@
 
                     // If a version is requested, it signals that there is still (at least) one MCC using version 1.x of
                     // this service. Logging this to easy filter logs and find out when a version update can be done.
-                    Console.WriteLine($"/t4ttranslator/version => {versionStr}");
+                    Console.WriteLine($"{VersionPath} => {versionStr}");
 
                     return versionStr;
 
@@ -100,5 +108,16 @@
 
             app.Run();
         }
+
+        // Turns the outcome of a lookup into the response shared by both translation endpoints:
+        // 200 with the text if there is an entry, 404 if there is none.
+        private static Results<Ok<string>, NotFound> ToLookupResult(string? translation)
+        {
+            if (translation != null)
+            {
+                return TypedResults.Ok(translation);
+            }
+            return TypedResults.NotFound();
+        }
     }
 }
